In the pet tab of the album, the only way to move from one pet to another is to find its icon in the list and click it. Reading through the pets in order means going back to the icon list every time. Players should be able to go to the previous or next pet directly from the detail and see which position in the list they are at. Browsing stops at both ends, and a control that leads nowhere looks disabled. Layouts without the new controls must keep working exactly as they do now.

Today the page has a single way for the player to change the shown pet. OnIconClick plays the select sound and hands the CharID of the clicked icon to SetDetail. SetDetail refreshes CharDetail with that id, then walks IconList and calls Focus on each icon with the result of comparing its CharID with the id. Nothing else in the public methods next to it offers a relative move, so going through the pets in order takes one aimed click per pet.

The reason a relative move is missing is that the page never remembers where it is. SetDetail works out which icon matches, passes the boolean to Focus and drops it. The information is there on every call, because the loop already visits every icon, but no field keeps it. So the first thing I need is an index of the focused icon, recorded in that same loop. I call it mFocusIndex and use -1 for the case where no icon matches.

Recording it inside SetDetail, and not in the click handler, matters. The header says AlbumHelper chooses the pet shown in the detail when the tab is built, so a pet can be selected without any click. If only OnIconClick updated the index, the first step after opening the tab would start from the wrong place. SetDetail is where the highlight is decided, so the index and the highlight cannot drift apart there.

I considered keeping the current id and looking it up in mIdList at each step. That would work, but it adds a second search and a second source of order beside the icons. Players see the order of IconList, the count I want to display is the number of icons, and the focus is decided on icons. Stepping through IconList keeps all three consistent, and the id to show comes from the CharID of the target icon, exactly as it does for a click.

The target calculation goes into one helper, GetStepIndex, which returns either a valid index or -1. The step itself and the enabled state of the buttons both ask it, so a button is interactable precisely when pressing it would do something. With twelve icons and the first one focused, a step of -1 gives index -1, so the previous button is disabled, while a step of 1 gives index 1. With the last one focused at index 11, a step of 1 gives 12, which is out of range and comes back as -1, so the next button is disabled. In the present code neither situation exists, since the player can change the pet only by a direct click.

I stop at the ends and do not wrap around. Wrapping would make the disabled state pointless and would let a player circle a long list without noticing. The position text covers the same need from the other side: with index 2 focused out of twelve icons it reads 3/12. It is plain digits and a slash, so it needs no new localized message, and it is separate from the progress text, which is about how many characters are owned.

Two edge cases deserve care. If the requested id has no icon, mFocusIndex stays -1 and plain addition would be misleading: a step back would give -2 and never lead anywhere. In that case I let a forward step enter at the first icon and a backward step at the last, and the position text is left empty. If there are no icons at all, the forward candidate is 0 and the backward one is -1, both fail the range check, and both buttons end up disabled. Should two icons ever share an id, both are highlighted as they are now and the index takes the first; ids are probably unique, so I do not build anything further for that.

The new references are optional. PrevButton, NextButton and PositionText are public fields set in the Inspector, and a layout that has not assigned them gets null, so each is checked before use, the same way CharDetail already is. The buttons are meant to call OnPrevClick and OnNextClick, which take no argument so they can be wired directly. Both go through StepDetail, which plays the same select sound as an icon click, but only when the move actually happens.

For existing behaviour, AlbumCharacterPage holds the page as PetPage and calls Refresh without arguments, and that call keeps its shape. Each icon still receives Focus once per selection with the same comparison result, and CharDetail.Refresh still gets the same id. One limit I accept is that stepping does not move the scroll view, so the highlighted icon may sit outside the visible area; the detail and the position text still tell the player where they are.

A test should pin down the index rules, as those are the easiest to break. It should select the first, a middle and the last icon and check the interactable state of both buttons and the position text each time. It should also step forward and back from a middle icon and confirm that the detail and highlight land on the neighbours. An unknown id should leave the text empty and let each direction enter at its own end, and a page with none of the new fields assigned should handle an icon click without an exception.

@@ -2,7 +2,9 @@
  * Pet tab of the character album. It loads the pet id list once and keeps it until destroy, builds
  * one icon per id in pet mode, and lets AlbumHelper choose the pet shown in the detail. The
  * progress text compares the player's owned character count with the icon count. Clicking an icon
- * shows that pet's detail and moves the focus highlight to it.
+ * shows that pet's detail and moves the focus highlight to it. The optional previous and next
+ * buttons step through the icons in list order and stop at both ends; the position text shows
+ * where the focused icon is in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,16 @@
         public AlbumCharDetail CharDetail;
         public Text ProgressText;
         public ScrollRectRefreshEffect ScrollEffect;
+        // Optional: wire the buttons to OnPrevClick and OnNextClick.
+        public Button PrevButton;
+        public Button NextButton;
+        public Text PositionText;
         #endregion
 
         #region Variable
         private List<int> mIdList;
+        // Index in IconList of the focused icon, -1 when no icon matches the shown pet.
+        private int mFocusIndex = -1;
         #endregion
 
         private List<AlbumComboIcon> IconList;
@@ -75,6 +83,16 @@
             SetDetail(inIcon.CharID);
         }
 
+        public void OnPrevClick()
+        {
+            StepDetail(-1);
+        }
+
+        public void OnNextClick()
+        {
+            StepDetail(1);
+        }
+
         #endregion
 
         #region Private Methods
@@ -84,9 +102,45 @@
             // pet action list.
             if (CharDetail != null) { CharDetail.Refresh(inID); }
 
+            mFocusIndex = -1;
             for (int i = 0; i < IconList.Count; i++)
             {
-                IconList[i].Focus(IconList[i].CharID == inID);
+                bool _isFocus = IconList[i].CharID == inID;
+                IconList[i].Focus(_isFocus);
+                if (_isFocus && mFocusIndex < 0) { mFocusIndex = i; }
+            }
+
+            RefreshStepUI();
+        }
+
+        void StepDetail(int inStep)
+        {
+            int _index = GetStepIndex(inStep);
+            if (_index < 0) { return; }
+
+            UIAudioHelper.Play(eAudioType.Select);
+            SetDetail(IconList[_index].CharID);
+        }
+
+        // Returns the icon index reached by the step, or -1 when there is none.
+        int GetStepIndex(int inStep)
+        {
+            int _index = mFocusIndex + inStep;
+            // Without a focused icon, enter the list at the end the step comes from.
+            if (mFocusIndex < 0) { _index = inStep > 0 ? 0 : IconList.Count - 1; }
+
+            return _index >= 0 && _index < IconList.Count ? _index : -1;
+        }
+
+        void RefreshStepUI()
+        {
+            if (PrevButton != null) { PrevButton.interactable = GetStepIndex(-1) >= 0; }
+            if (NextButton != null) { NextButton.interactable = GetStepIndex(1) >= 0; }
+            if (PositionText != null)
+            {
+                UIHelper.SetText(
+                    PositionText,
+                    mFocusIndex < 0 ? string.Empty : string.Format("{0}/{1}", mFocusIndex + 1, IconList.Count));
             }
         }
         #endregion
